The money figures on a printed receipt do not always agree with each other. Line costs are shown to the cent, but the total adds up the unrounded costs, so it can be a cent or more away from the sum of the lines above it. The unit cost is always cut to two decimals, so 12 units costing 1.50 show as 0.13 each, which comes to 1.56.

The total should equal the line costs as printed. The unit cost should show up to four decimals when two do not multiply out to the line cost. Receipts that already add up should look the same.

Each receipt entry takes item.Price.Cost, adds it to a float total, and prints it with the "F2" format. The rounding therefore happens only in the text, while the running total keeps whatever fractions of a cent the costs carry. Anyone who adds up the printed column works from rounded numbers, and the receipt works from unrounded ones. That mismatch is the cause of the first problem.

Two lines of three units at 0.125 show it. Each cost is 0.375, so each prints as 0.38, and the total reaches 0.75 where the paper adds up to 0.76. It goes the other way too: three lines costing 1.004 each print as 1.00, while the total is about 3.012 and comes out as 3.01. If each cost is rounded before it is added, the totals become 0.76 and 3.00, which are the sums a customer gets from the lines.

The float accumulator adds a second source of error. Around 200000 neighbouring floats are 0.015625 apart, so adding 0.01 to 200000 lands on 200000.015625. Sums of cents belong in decimal, where the same addition gives exactly 200000.01. Rounding each cost but leaving the total as a float would fix small receipts and still drift on large ones, so I want both. The cost has to be converted with some care: a float cast straight to decimal keeps only about seven significant digits, which would turn 123456.78 into 123456.8. Going through double first avoids that.

The unit cost has its own problem. It is the cost divided by item.Qty, always shown with two decimals. Twelve units for 1.50 give 0.125, which prints as 0.13, and 12 times 0.13 is 1.56. Three units for 10.00 print as 3.33, which comes to 9.99. Always printing four decimals would cure most of this but clutter every ordinary entry, so I prefer to add decimals only where they are needed. I try two, then three, and take the first whose product with the quantity rounds to the printed cost; otherwise I use four. The examples become 0.125 and 3.333, and four units for 10.00 still print 2.50.

The division should use the unrounded cost. For three units costing 0.375, dividing the rounded 0.38 would lead to 0.127, a price nobody charges, while the unrounded cost gives 0.125, and three of those round to 0.38 as printed. So both values are needed in the loop: the plain cost for the unit figure, and the rounded amount for the line and the total.

Some edge cases need to hold. A quantity of zero must still print 0.00 and never divide. Negative quantities and costs, if returns are entered that way, work because rounding halves away from zero is symmetric. For large quantities four decimals may still fall short: 1000 units for 333.33 print 0.3333, which comes to 333.30. That is closer than 0.33, and the four-decimal limit keeps the entry from growing more than two characters. I still have to check that the text helper copes with those two characters on the narrowest paper, though it probably does.

Two side effects are worth knowing. A cost whose float sits right next to half a cent could print a cent differently from before, depending on how the runtime formats floats; what matters is that the line and the total now share one rounded value. A cost that is not a number would fail in the conversion to decimal, where today it would simply be printed, but a priced order line probably never holds one. Callers keep using Construct with an order and a null note, and nothing about that call changes.

Tests should pin the total for two lines of 0.375 at 0.76 and for three lines of 1.004 at 3.00. For the unit cost they should cover 1.50 over twelve, 10.00 over three, 10.00 over four and a zero quantity, expecting 0.125, 3.333, 2.50 and 0.00. One large order, 200000 plus 0.01, would guard against the total slipping back to float.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Ordering.Headers;
@@ -42,18 +43,21 @@
             text.Rule();
 
             var items = order.All().Where(x => x.Details == null || x.Details.AllowReceiptPrint).ToList();
-            float total = 0;
+            decimal total = 0;
             foreach (var item in items)
             {
-                var cost = item.Price.Cost;
-                total += cost;
+                // Through double, as a float cast straight to decimal keeps only seven digits.
+                var cost = (decimal)(double)item.Price.Cost;
+                // The total adds up the amounts as printed, so that it agrees with the lines.
+                var amount = ToCents(cost);
+                total += amount;
                 string unit = "";
                 if (item.Details != null)
                 {
                     unit = item.UOM == 2 ? item.Details.UOM2 : item.UOM == 3 ? item.Details.UOM3 : item.Details.UOM1;
                 }
                 text.Line(item.Number + " " + item.Description);
-                text.Line("  " + item.Qty + " " + unit + " @ " + (item.Qty == 0 ? 0 : cost / item.Qty).ToString("F2"), cost.ToString("F2"));
+                text.Line("  " + item.Qty + " " + unit + " @ " + UnitCost(cost, (decimal)item.Qty), amount.ToString("F2"));
             }
             text.Rule();
             text.Line("ITEMS", items.Count.ToString());
@@ -68,5 +72,35 @@
             text.Line("");
             return text.ToString();
         }
+
+        /// <summary>
+        /// An amount of money rounded as it is printed: to the cent, halves away from zero.
+        /// </summary>
+        private static decimal ToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The unit cost with two decimals, or with three or four when fewer do not multiply
+        /// out to the printed line cost.
+        /// </summary>
+        private static string UnitCost(decimal cost, decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return 0m.ToString("F2");
+            }
+            var exact = cost / quantity;
+            for (int decimals = 2; decimals < 4; decimals++)
+            {
+                var rounded = Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+                if (ToCents(rounded * quantity) == ToCents(cost))
+                {
+                    return rounded.ToString("F" + decimals);
+                }
+            }
+            return exact.ToString("F4");
+        }
     }
 }
